Saved fire-check data does not come back complete. In the key:value file, a name, description or exposure text containing a colon is dropped on loading, and the reduction factor eta and the minimum connector distance afi_min are saved but never restored. In the XML, descrizione and t1_min are written but ignored on reading. The check then carries on with whatever those fields held before, and nobody is told.

Loading should restore all of these. Both saved formats stay as they are, existing files still load, and numero, nome and descrizione still follow opt_descr.

The class saves its data in two forms, and in both the loading side is narrower than the saving side. The text file ends with eta, afi_min and kfi lines, yet among the keys that read_filedata compares there is one for kfi and none for eta or afi_min. The XML node gets a descrizione attribute and a t1_min attribute, while the summary of xml_read says outright that only numero, nome, esp_descr and treq are restored.

A second loss comes from how a text line is taken apart. The reader splits on every colon and uses the line only when exactly two parts result. That suits numbers, but nome, descrizione and esposizione_descr hold free text, where a colon is an ordinary character. Such a line falls through without a message, and the field keeps its earlier value.

Take the line "descrizione:Trave 3: lato est" read with opt_descr at 1. Today the split gives three parts, the length test fails, and descrizione stays as it was. Splitting only at the first colon gives the key "descrizione" and the value "Trave 3: lato est" with a leading space at most, which the trim handles, so the whole text arrives. With opt_descr at 0 the field is untouched in both cases, as it should be.

Take "eta:0" as the second example, on an object whose eta is 1. Today the line splits cleanly into two parts, matches no key and is ignored, so eta remains 1: no reduction where the saved data says full reduction. With a case for it, eta becomes 0. This is the more worrying of the two, because a lost description is at least noticeable on screen, whereas a factor quietly reset to an optimistic value is not.

I prefer to repair the reader rather than the writer. Escaping colons on saving, or moving to another separator, would change a format that existing files already use, and it would do nothing for files saved so far. The information is in those files already; the key can never contain a colon, so the first one is always the separator. Cutting there recovers the text from old files too, without touching what is written.

Limiting the split has one side effect I want to avoid. A damaged numeric line such as "treq:30:5" is ignored today because it has three parts. With a two-part split it would reach the number conversion as "30:5", and I would have to rely on whatever that does with it. So I treat the three text keys first, and then skip any remaining line whose value still contains a colon. Numbers therefore keep exactly the tolerance they have now.

The chain of separate comparisons also deserves replacing while I am in it. It trims the key again in every condition, tests numero three times and kmod twice, and that clutter is probably how two missing keys went unnoticed. A switch over one trimmed key makes the list easy to compare with the writer, and the compiler refuses a repeated case. Since the loop still handles lines in order, a key that occurs twice keeps its last value, as the summary promises.

The numeric cases receive the value untrimmed, just as they do now, so the conversion functions see the same strings as before for every key already supported. Only the three text fields are trimmed, again as today. An empty value such as "nome:" still yields two parts and still clears the name. A line without any colon, which includes the closing "parametri" marker, yields one part and is skipped.

Loading eta and afi_min does change what a caller ends up with, so it has to be deliberate. A timber member, for instance, reads its fire file with opt_descr at 0 and then sets treq itself; it will now also carry the saved eta and afi_min. I think that is right, because opt_descr protects only the identity of the check, and the other numbers in the file are applied regardless of it. Where eta is computed afresh after loading, the loaded value is probably just overwritten.

For the XML, I add descrizione and t1_min in the same form as the neighbouring attributes: test for presence, assign, and show the usual message if something goes wrong. A document without one of these attributes leaves the field alone, so older projects load as they do now. A connection starts from a new clFuoco, so today a t1_min changed before saving probably falls back to its default on reopening.

The conversion for t1_min is func_converti_stringE_to_db, the one used for treq, because both attributes are written by the same plain ToString. That keeps the two consistent, including in how they treat a decimal comma. What the function does with a comma is something I still have to check, since ToString follows the current culture; if there is a weakness there, treq already has it, and it should be settled for both together rather than by giving t1_min a route of its own.

The Parametri child stays unread. Restoring it would depend on how each clParametro loads itself, and on whether a repeated load should replace or extend the list, which is a separate decision. I keep the summary explicit about it, so that nobody takes the XML for a full round trip. A description containing a line break also remains a limit of the text format: the reader works line by line, so only the first line belongs to the key, and curing that would need a format change.

Several comments become false and have to follow. The one above the split says a value containing a colon is skipped, and the xml_read summary lists only four attributes. I also want a short remark beside each writer saying that the reader must know every key or attribute set there, because this gap comes from the two sides drifting apart, and the writer is where the next field will first be added.

A test should write an object with a colon in nome, descrizione and esposizione_descr, and with distinct values for eta and afi_min, then read it into a fresh object with opt_descr at 1 and compare all five. The same file read with opt_descr at 0 must leave numero, nome and descrizione alone while still restoring the rest. A line "treq:30:5" must leave treq unchanged. For the XML, a node should return descrizione and t1_min, and a node lacking both must leave the existing values in place.

@@ -448,7 +448,8 @@
                     strval = "eta:"+this.eta.ToString(); sw.WriteLine(strval);
                     strval = "afi_min:"+this.afi_min.ToString(); sw.WriteLine(strval);
                     strval = "kfi:"+this.kfi.ToString(); sw.WriteLine(strval);
-                    // This closing marker has no colon, so read_filedata skips it.
+                    // Every key written above needs its case in read_filedata, or its value is lost
+                    // on loading. This closing marker has no colon, so read_filedata skips it.
                     strval = "parametri"; sw.WriteLine(strval);
                 }
                 return 1;
@@ -463,7 +464,9 @@
         /// <summary>
         /// Loads a file in the write_filedata format. It returns 0 silently for a missing file, 0
         /// with a message on a read error, and 1 otherwise. Unknown keys are ignored, and a key
-        /// that appears twice keeps its last value.
+        /// that appears twice keeps its last value. Every key saved by write_filedata is restored,
+        /// with numero, nome and descrizione only when opt_descr is positive. The text values may
+        /// contain colons.
         /// </summary>
         public int read_filedata(string filename,int opt_descr)
         {
@@ -482,35 +485,50 @@
                         strval = sr.ReadLine();
                         if (strval == null) { break; }
                         if (strval.Trim() == "") { continue; }
-                        // Only lines that split into exactly two parts are used, so a value
-                        // containing a colon, such as a description, is skipped and the field
-                        // keeps its old value.
-                        string[] lineparam = strval.Split(':');
-                        if (lineparam.Length == 2) // tipo:valore
+                        // The first colon ends the key; any further colon belongs to the value.
+                        // Lines without a colon are skipped.
+                        string[] lineparam = strval.Split(new char[] { ':' }, 2);
+                        if (lineparam.Length < 2) { continue; }
+                        string chiave = lineparam[0].Trim();
+                        string valore = lineparam[1];
+
+                        // numero, nome and descrizione are loaded only when opt_descr is
+                        // positive; with 0 the data can be applied to an existing check
+                        // without changing its identity.
+                        switch (chiave)
                         {
-                            // numero, nome and descrizione are loaded only when opt_descr is
-                            // positive; with 0 the data can be applied to an existing check
-                            // without changing its identity.
-                            if (lineparam[0].Trim()=="numero" && opt_descr>0) { numero = clFunctionsGen.func_converti_string_to_int(lineparam[1]); }
-                            if (lineparam[0].Trim() == "nome" && opt_descr > 0) { nome = lineparam[1].Trim(); }
-                            if (lineparam[0].Trim() == "descrizione" && opt_descr > 0) { descrizione = lineparam[1].Trim(); }
-                            if (lineparam[0].Trim() == "esposizione_descr") { esposizione_descr = lineparam[1].Trim(); }
-                            
-                            if (lineparam[0].Trim() == "tipo_verifica") { tipo_verifica = clFunctionsGen.func_converti_string_to_int(lineparam[1]); }
-                            if (lineparam[0].Trim() == "numero" && opt_descr>0) { numero = clFunctionsGen.func_converti_string_to_int(lineparam[1]); }
-                            if (lineparam[0].Trim() == "numero" && opt_descr > 0) { numero = clFunctionsGen.func_converti_string_to_int(lineparam[1]); }
-                            if (lineparam[0].Trim() == "t1_min") { t1_min = clFunctionsGen.func_converti_string_to_db(lineparam[1]); }
-                            if (lineparam[0].Trim() == "treq") { treq = clFunctionsGen.func_converti_string_to_db(lineparam[1]); }
-                            if (lineparam[0].Trim() == "td_fi") { td_fi = clFunctionsGen.func_converti_string_to_db(lineparam[1]); }
-                            if (lineparam[0].Trim() == "unioni_klux") { unioni_klux = clFunctionsGen.func_converti_string_to_db(lineparam[1]); }
-                            if (lineparam[0].Trim() == "beta_n") { beta_n = clFunctionsGen.func_converti_string_to_db(lineparam[1]); }
-                            if (lineparam[0].Trim() == "sezione_d0") { sezione_d0 = clFunctionsGen.func_converti_string_to_db(lineparam[1]); }
-                            if (lineparam[0].Trim() == "kmod") { kmod = clFunctionsGen.func_converti_string_to_db(lineparam[1]); }
-                            if (lineparam[0].Trim() == "gM") { gM = clFunctionsGen.func_converti_string_to_db(lineparam[1]); }
-                            if (lineparam[0].Trim() == "kmod") { kmod = clFunctionsGen.func_converti_string_to_db(lineparam[1]); }
-                            if (lineparam[0].Trim() == "kfi") { kfi = clFunctionsGen.func_converti_string_to_db(lineparam[1]); }
-                            
-                        } // if (lineparam.Length == 2) // tipo:valore
+                            case "nome":
+                                if (opt_descr > 0) { nome = valore.Trim(); }
+                                continue;
+                            case "descrizione":
+                                if (opt_descr > 0) { descrizione = valore.Trim(); }
+                                continue;
+                            case "esposizione_descr":
+                                esposizione_descr = valore.Trim();
+                                continue;
+                        }
+
+                        // All remaining keys are numbers: a colon in the value means a damaged
+                        // line, and the field keeps its old value.
+                        if (valore.Contains(":")) { continue; }
+                        switch (chiave)
+                        {
+                            case "numero":
+                                if (opt_descr > 0) { numero = clFunctionsGen.func_converti_string_to_int(valore); }
+                                break;
+                            case "tipo_verifica": tipo_verifica = clFunctionsGen.func_converti_string_to_int(valore); break;
+                            case "t1_min": t1_min = clFunctionsGen.func_converti_string_to_db(valore); break;
+                            case "treq": treq = clFunctionsGen.func_converti_string_to_db(valore); break;
+                            case "td_fi": td_fi = clFunctionsGen.func_converti_string_to_db(valore); break;
+                            case "unioni_klux": unioni_klux = clFunctionsGen.func_converti_string_to_db(valore); break;
+                            case "beta_n": beta_n = clFunctionsGen.func_converti_string_to_db(valore); break;
+                            case "sezione_d0": sezione_d0 = clFunctionsGen.func_converti_string_to_db(valore); break;
+                            case "kmod": kmod = clFunctionsGen.func_converti_string_to_db(valore); break;
+                            case "gM": gM = clFunctionsGen.func_converti_string_to_db(valore); break;
+                            case "eta": eta = clFunctionsGen.func_converti_string_to_db(valore); break;
+                            case "afi_min": afi_min = clFunctionsGen.func_converti_string_to_db(valore); break;
+                            case "kfi": kfi = clFunctionsGen.func_converti_string_to_db(valore); break;
+                        }
 
                     }
                 }
@@ -526,9 +544,9 @@
 
 
         /// <summary>
-        /// Restores only numero, nome, esp_descr and treq from the node's attributes; a missing
-        /// attribute leaves its field unchanged. Other attributes written by xml_write, and the
-        /// Parametri child, are not read here. A conversion error shows a message and loading
+        /// Restores numero, nome, descrizione, esp_descr, t1_min and treq from the node's
+        /// attributes; a missing attribute leaves its field unchanged. The Parametri child written
+        /// by xml_write is not read here. A conversion error shows a message and loading
         /// continues with the next attribute, except for esp_descr, whose errors are ignored.
         /// </summary>
         public void xml_read(System.Xml.XmlNode xN)
@@ -557,6 +575,17 @@
                     System.Windows.Forms.MessageBox.Show("Impossibile caricare correttamente i dati della verifica al fuoco.\n Errore in fase di lettura.\n\n" + ex.Message);
                 }
             }
+            if (xN.Attributes.GetNamedItem("descrizione") != null)
+            {
+                try
+                {
+                    descrizione = xN.Attributes.GetNamedItem("descrizione").Value;
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("Impossibile caricare correttamente i dati della verifica al fuoco.\n Errore in fase di lettura.\n\n" + ex.Message);
+                }
+            }
             if (xN.Attributes.GetNamedItem("esp_descr") != null)
             {
                 try
@@ -565,6 +594,18 @@
                 }
                 catch (Exception ex)
                 {
+                }
+            }
+            if (xN.Attributes.GetNamedItem("t1_min") != null)
+            {
+                try
+                {
+                    // Same conversion as treq: xml_write formats both with ToString.
+                    t1_min = clFunctionsGen.func_converti_stringE_to_db(xN.Attributes.GetNamedItem("t1_min").Value);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("Impossibile caricare correttamente i dati della verifica al fuoco.\n Errore in fase di lettura.\n\n" + ex.Message);
                 }
             }
             if (xN.Attributes.GetNamedItem("treq") != null)
@@ -591,6 +632,8 @@
         public XmlNode xml_write(ref XmlDocument xDoc)
         {
             XmlNode xNode = xDoc.CreateElement("Fuoco");
+            // Every attribute set below, t1_min included, is read back by xml_read; a new one needs
+            // its block there too.
             ((XmlElement)xNode).SetAttribute("numero", numero.ToString());
             ((XmlElement)xNode).SetAttribute("descrizione", descrizione);
             ((XmlElement)xNode).SetAttribute("nome", nome);
